In QuestPlaceable, the rule for when the item can be placed is spelled out separately in Interact and in the interaction prompt. The value that marks the quest step as done is likewise written by hand in three places: two writes and one check on load. If one copy changes without the others, the prompt can offer something Interact refuses, or a placed object can load as unplaced. State each rule once and make the nested code easier to follow. Behaviour in play, existing saves and the component's public surface must stay exactly as they are.

This class has one small job: take an item, record that it was taken, and remember that after a load. The code for it repeats its own rules. Interact returns early when interacted is set and then asks the inventory whether the player holds one itemToPlace. The canInteract value in InteractionPoint asks the same two questions again, joined in one expression. Nothing ties the two together, so they agree only because somebody typed them to agree.

The second repeated rule is the completion marker. Interact writes the bytes of 1f into the live quest's progress and again into the saved data, and LoadQuest decodes the bytes and compares them with a bare 1. That is a small storage format with its writer and reader in different methods. Whoever touches one side has to know about the other, and only a comment says so.

The amount is the third. The number 1 appears in both inventory checks and in the RemoveItem call. If a designer wanted two items, changing only the checks would demand two and take one. I want the amount and the marker value to be named constants, and the placement rule to be one private property, CanPlace, that both Interact and the prompt read.

With CanPlace in place, Interact can turn its condition round and return early, and the body loses a level of nesting. The order inside CanPlace matters: interacted has to be tested first, so that an already placed object never touches Player.Instance, as today. The short-circuiting && gives that. The order in the body matters too. Both progress lookups run before RemoveItem, so when the quest is not active the lookup throws before the player loses the item. I keep that sequence untouched.

For the marker I considered one helper that takes a progress dictionary and writes into it, called once for each store. It would have to name the type of both dictionaries, and these lines show that only through var and a TryGetValue with a byte array. The live and saved collections are probably the same type, but I would have to check, and the gain is tiny. Helpers that deal only in byte arrays avoid the question: EncodePlaced produces the bytes and IsPlaced judges them, side by side.

Holding the encoded bytes in one static array is also tempting, and it would be a mistake. Today each write calls GetBytes and so stores its own array. With a shared array, the live progress, the saved progress and every other placeable would point at the same four bytes, and an in-place change to one would show up in all of them. EncodePlaced therefore builds a new array on each call, and its comment says why.

Loading gets simpler with IsPlaced. The three nested conditions become one: the key exists and its bytes count as placed. Take stored bytes 00 00 80 3F, which is 1f on a little-endian machine. The present code decodes 1, finds it at least 1 and sets interacted; the new code reaches the same answer through IsPlaced. With the bytes of 0.5f, both leave interacted alone, and UpdateVisual still runs afterwards, so the object is drawn at half opacity.

The awkward inputs need to come out the same as well. A missing key fails TryGetValue, so IsPlaced is never called. A null array is rejected before ToSingle sees it. An array shorter than four bytes makes ToSingle throw today, and it will still throw; swallowing that would be a change of behaviour and does not belong here. A value of 2f still counts as placed because the comparison remains "at least" and not "equal". I also keep LoadQuest from ever assigning false: writing interacted = IsPlaced(...) would be shorter, but it could reset an object that is already placed, which the current code never does.

InteractionPoint has one more repetition, the sine of 45 degrees computed for y and again, negated, for z. A local holds it once. I leave the two vector additions separate and in their present order, because folding them into one precomputed offset could round differently in the last bits of a float, and a tidy-up should not move the point at all. The info variable exists only to be returned, so the initializer can be returned directly. The prompt text stays as it is.

Outside the class little can notice. TownScene attaches the component with AddComponent<QuestPlaceable>(), which needs only the class name and its being a component. The public members keep their signatures, and everything new is private. The constants are not serialized by Unity, so they do not appear in the inspector or disturb existing scene data. Making the amount a serialized field would be a feature, with defaults to think about for objects already placed in scenes, so I stay with a constant.

Some comments have to move with the code. The note on interacted says that it blocks Interact and canInteract; that remains true, but now by way of CanPlace, and it should say so. The summary on LoadQuest describes null bytes, the four-byte minimum and the threshold, all of which belong to IsPlaced from now on. The marker constant deserves a warning that it ends up in save data, since a named number invites changing in a way that a literal does not.

A test should pin the agreement between prompt and action. With one item held and nothing placed, canInteract is true and Interact takes exactly one item; after that canInteract is false, and a second Interact takes nothing even if more items are held. It should check that both progress stores hold bytes that decode to 1f and that they are two distinct arrays. For loading, the cases worth having are a missing key, null, 0.5f, 1f and 2f, with only the last two ending as placed, plus a load of unfinished progress onto an object that is already placed, which has to stay placed.

@@ -13,6 +13,16 @@
     // takes the required item from the player and places it for a quest
     public class QuestPlaceable : Entity, IInteractable, IQuestItem
     {
+        /// <summary>
+        /// How many of itemToPlace one placement needs and takes.
+        /// </summary>
+        private const int RequiredAmount = 1;
+
+        /// <summary>
+        /// Stored under progressTrigger once placed. It ends up in save data, so keep it stable.
+        /// </summary>
+        private const float PlacedValue = 1f;
+
         [SerializeField]
         private ItemData itemToPlace;
         [SerializeField]
@@ -21,7 +31,8 @@
         private string progressTrigger;
 
         /// <summary>
-        /// Once set true it is not reset here, and it blocks both Interact and canInteract.
+        /// Once set true it is not reset here, and it turns CanPlace false, which blocks both
+        /// Interact and canInteract.
         /// </summary>
         private bool interacted = false;
         private Collider2D collider;
@@ -35,29 +46,30 @@
         {
         }
 
+        /// <summary>
+        /// True while nothing is placed yet and the player holds enough of itemToPlace.
+        /// </summary>
+        private bool CanPlace => !interacted && Player.Instance.Inventory.HasEnough(itemToPlace.id, RequiredAmount);
+
         public void Interact(int interactType)
         {
-            if (interacted)
+            if (!CanPlace)
             {
                 return;
             }
 
-            // Only a player holding at least one itemToPlace proceeds; otherwise nothing changes.
-            if (Player.Instance.Inventory.HasEnough(itemToPlace.id, 1))
-            {
-                // The quest must be active, or the lookups throw.
-                var questProgress = Player.Instance.QuestList.GetQuest(quest.name).progress;
-                var savedProgress = SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.QuestData[quest.name];
+            // The quest must be active, or the lookups throw.
+            var questProgress = Player.Instance.QuestList.GetQuest(quest.name).progress;
+            var savedProgress = SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.QuestData[quest.name];
 
-                Player.Instance.Inventory.RemoveItem(itemToPlace.id, 1, 0);
+            Player.Instance.Inventory.RemoveItem(itemToPlace.id, RequiredAmount, 0);
 
-                // Both writes store 1f as float bytes, which LoadQuest reads back with ToSingle.
-                questProgress[progressTrigger] = BitConverter.GetBytes(1f);
-                savedProgress[progressTrigger] = BitConverter.GetBytes(1f);
+            // LoadQuest reads this value back through IsPlaced.
+            questProgress[progressTrigger] = EncodePlaced();
+            savedProgress[progressTrigger] = EncodePlaced();
 
-                interacted = true;
-                UpdateVisual();
-            }
+            interacted = true;
+            UpdateVisual();
         }
 
         /// <summary>
@@ -71,6 +83,18 @@
             var mat = mesh.GetComponent<MeshRenderer>().material;
             mat.SetColor("_Color", new Color(1f, 1f, 1f, interacted ? 1f : 0.5f));
         }
+
+        /// <summary>
+        /// Builds a new array on every call, so live and saved progress never share one.
+        /// </summary>
+        private static byte[] EncodePlaced() => BitConverter.GetBytes(PlacedValue);
+
+        /// <summary>
+        /// Null bytes count as not placed; ToSingle needs at least 4 bytes; any value of
+        /// PlacedValue or more counts as placed.
+        /// </summary>
+        private static bool IsPlaced(byte[] stored) =>
+            stored != null && BitConverter.ToSingle(stored, 0) >= PlacedValue;
 
         public void EndInteract(int interactType)
         {
@@ -94,15 +118,14 @@
             {
                 // The point sits 1 unit along x and about 0.70 up and 0.71 back (sin 45° ≈ 0.7071,
                 // less 0.005 on y and z) from the object's position.
-                InteractionInfo info = new InteractionInfo()
+                float diagonal = Mathf.Sin(45 * Mathf.Deg2Rad);
+                return new InteractionInfo()
                 {
                     transform = transform,
-                    interactionPoint = transform.position + new Vector3(1, -0.005f, -0.005f) + new Vector3(0, Mathf.Sin(45 * Mathf.Deg2Rad), -Mathf.Sin(45 * Mathf.Deg2Rad)),
+                    interactionPoint = transform.position + new Vector3(1, -0.005f, -0.005f) + new Vector3(0, diagonal, -diagonal),
                     interactionText = new() { "Place Jun's Flower" },
-                    canInteract = (!interacted && Player.Instance.Inventory.HasEnough(itemToPlace.id, 1)),
+                    canInteract = CanPlace,
                 };
-
-                return info;
             }
         }
         public QuestAsset Quest => quest;
@@ -110,22 +133,13 @@
         public GameObject GameObject => gameObject;
 
         /// <summary>
-        /// A missing key or null bytes leaves interacted false; ToSingle needs at least 4 bytes;
-        /// any value of 1 or more counts as placed.
+        /// A missing key, or bytes that IsPlaced rejects, leaves interacted as it was.
         /// </summary>
         public void LoadQuest(Quest questToLoad)
         {
-            if (questToLoad.progress.TryGetValue(progressTrigger, out byte[] questComplete))
+            if (questToLoad.progress.TryGetValue(progressTrigger, out byte[] questComplete) && IsPlaced(questComplete))
             {
-                if (questComplete != null)
-                {
-                    float complete = BitConverter.ToSingle(questComplete, 0);
-
-                    if (complete >= 1)
-                    {
-                        interacted = true;
-                    }
-                }
+                interacted = true;
             }
             // Called in every case, so an unplaced object is drawn at half opacity too.
             UpdateVisual();
